Compound names of geographic coordinate systems are recognised unevenly: WGS84 is accepted with both WORLD_MERCATOR and CCS, but WGS72 and 4618 only with WORLD_MERCATOR, and 4269 only with UTM83. Accept both pairings for all four, so that such references resolve consistently. Every name accepted today must keep working.

The alias list spells out each compound name by hand, and the coverage has drifted apart. GIS_EPSG_WGS84 has the WORLD_MERCATOR and CCS forms, GIS_EPSG_WGS72 and 4618 have only WORLD_MERCATOR, and 4269 has only UTM83. Nothing in these lines suggests the gaps are deliberate: the target is always the geographic code in the first position, whatever the second part says.

I could simply write out the four missing literals, but that keeps the pattern that let the gaps in. Instead I put the two common pairings in one small private method that takes the code and builds both names from it, so the number in the name and the number it maps to cannot disagree. UTM83 stays a separate line for 4269, because it is the only system here that uses that pairing and I see no ground for spreading it. The two URN:EARTH.FIXED names also stay as they are.

Take "EPSG:COMPD_CS(4322,CCS)": at present doCSAliases2 registers nothing under that name, and afterwards it maps to GIS_EPSG_WGS72. "EPSG:COMPD_CS(4269,WORLD_MERCATOR)" is likewise absent now and will map to 4269. "EPSG:COMPD_CS(4618,WORLD_MERCATOR)" gives 4618 both before and after. The existing names keep their relative order, with the new ones placed among them, and no name is registered twice within this method.

Building the names from the constants relies on GIS_EPSG_WGS84 being 4326 and GIS_EPSG_WGS72 being 4322. The literals they are paired with today say as much, but I should confirm it at their definitions. DRAROVEL_CSCatalogue calls doCSAliases2 with just the list, so its signature must not move. A test should look up all eight WORLD_MERCATOR and CCS names plus the UTM83 one and check the code each resolves to; that pins both the four additions and the exact spelling of the generated strings.

@@ -128,22 +128,32 @@
         _cs.AddAlias( -1, "EPSG:4609", 4609);
       }
 
+      // Register the compound names common to all geographic systems;
+      // each name resolves to the geographic system itself.
+      private static void doCSAliasesCompound(
+        LorlaRel.NDK.DRAROVEL_CSGeographicCoordinateSystemList _cs,
+        int _epsg
+      )
+      {
+        _cs.AddAlias( -1, "EPSG:COMPD_CS(" + _epsg + ",WORLD_MERCATOR)",
+                       _epsg);
+        _cs.AddAlias( -1, "EPSG:COMPD_CS(" + _epsg + ",CCS)",
+                       _epsg);
+      }
+
       private static void doCSAliases2(
         LorlaRel.NDK.DRAROVEL_CSGeographicCoordinateSystemList _cs
       )
       {
         _cs.AddAlias( -1, "URN:EARTH.FIXED.WGS84",
                        __Global.GIS_EPSG_WGS84);
-        _cs.AddAlias( -1, "EPSG:COMPD_CS(4326,WORLD_MERCATOR)",
-                       __Global.GIS_EPSG_WGS84);
-        _cs.AddAlias( -1, "EPSG:COMPD_CS(4326,CCS)",
-                       __Global.GIS_EPSG_WGS84);
+        doCSAliasesCompound( _cs, __Global.GIS_EPSG_WGS84);
         _cs.AddAlias( -1, "URN:EARTH.FIXED.WGS72",
                        __Global.GIS_EPSG_WGS72);
-        _cs.AddAlias( -1, "EPSG:COMPD_CS(4322,WORLD_MERCATOR)",
-                       __Global.GIS_EPSG_WGS72);
+        doCSAliasesCompound( _cs, __Global.GIS_EPSG_WGS72);
         _cs.AddAlias( -1, "EPSG:COMPD_CS(4269,UTM83)",  4269);
-        _cs.AddAlias( -1, "EPSG:COMPD_CS(4618,WORLD_MERCATOR)",  4618);
+        doCSAliasesCompound( _cs, 4269);
+        doCSAliasesCompound( _cs, 4618);
       }
       #endregion  // GeographicCoodinateSystem
 		}
